The long expected trigger renderings in the mission setup tests are hard to read and review. Each is one string split with `+` at arbitrary points, often in the middle of a run of effects. You cannot see at a glance which conditions and effects a trigger has, or in what order. A one-clause change to a trigger means rewriting a wrapped line and hunting for the difference. Write the expected renderings with one clause per line: the trigger header, then each `if`, then each `then`. Every test must still compare against exactly the same text as today.

The tests check whole triggers by comparing against a single rendered string. As the expected literals show, that string is the trigger header (name plus flags such as `active now p2` or `active loop p2`), then each condition as `if ...`, then each effect as `then ...`. All parts are separated by " | ". The assertions that check the tier 3 trigger, the enemies-defeated triggers, the specific-enemies triggers, the restriction fail and per-player triggers, the completion trackers and the two market trades all spell this out as one long string literal. That literal is broken across source lines with `+ " | ..."` wherever the line got too long.

Those breaks do not follow the structure of the trigger. In the tier 3 assertion one line holds the header, `if Always()` and the level condition. The next holds the tier increment and the AI Func for player 2. The next pairs players 3 and 4, and the last has player 5 alone. In the enemies-defeated block the `UtilsGT_DM_AllowAutoResign` entry is one unbroken line of over 180 characters. The fallback entry is spread over five lines that each hold one to three clauses. To check that the fallback requires no stables, archery range, barracks and siege workshop, I have to scan sideways and count `Player Unit Count` occurrences. That is the awkwardness the task names, and it is purely a matter of how the expected text is written.

I want each clause on its own source line, so a trigger reads top to bottom like the rendered form. The simplest way to keep the comparisons identical is a small private helper next to `Init` and `Names`. It takes the clauses as a `params string[]` and returns `string.Join(" | ", clauses)`. Each expected string then becomes a `Rendered(...)` call with the header as the first argument and one argument per condition or effect. `string.Join` puts the separator only between elements, never before the first or after the last. The result is the same string as today's concatenation, and `Assert.Equal` compares the same two values as before. No check is loosened.

The code itself suggests another option: keep the string literals but move the `+` breaks to clause boundaries. That still leaves the " | " separator repeated by hand on every line. It is easy to drop a space or a pipe when editing, and the failure would look like a rendering problem. Another option is to compare lists, by splitting `Setup.Render(...)` on " | " and comparing arrays. That would change what is compared: a rendering that gained a stray separator inside a clause would split differently and report a different shape. It also touches the render side of each assertion. Joining on the expected side keeps the actual value untouched, so any mismatch is reported against exactly the text the code produces.

Here is an example with the tier 3 trigger. Today the expected value is built from four literals. The second is `" | then Quest Var Modify(QVName=GT_PlayerTier, Oper=+, Value=1) | then AI Func(PlayerID=2, FnName=RMUpdate_SetPlayerLevel, Parameter=30)"`. Afterwards the call gets eight arguments. The first is `"UtilsGT_SetPlayerTier_3 active now p2"`, then `"if Always()"`, then `"if Player Level(Player=1, Op=>=, Level=30)"`, then `"then Quest Var Modify(QVName=GT_PlayerTier, Oper=+, Value=1)"`, then four `then AI Func` lines for players 2 to 5. Joined, they give back "UtilsGT_SetPlayerTier_3 active now p2 | if Always() | if Player Level(Player=1, Op=>=, Level=30) | then Quest Var Modify(...) | then AI Func(PlayerID=2, ...) | ...". This is character for character what the old `+` chain produced.

A second example is the market trade for player 4. Today it is `"UtilsEC_P4_START_gold_TO_food active loop p2 | if Always() | if Timer(Param1=88) | if Player Unit Count(PlayerID=4, ProtoUnit=Pe_Bldg_Market, Op=>, Count=0)"`, followed by a line with the two resource counts and a line with the two grants. Under the new form each of those eight pieces stands alone. The `Pe_Bldg_Market` check and the `Amount=-100` / `Amount=50` grants that the comment above refers to are now on their own lines. A reader can match them to the comment directly.

I have to transcribe the clauses exactly. Several use `Op===`, the `Op=` key followed by `==`, and `Op=>=`. These are easy to "fix" by mistake, so I copy them as they stand. The header keeps its flags with single spaces: `active now or p4` for the walls fail trigger and `active not p2` for the case triggers. Clauses containing " : ", as in `Quest Objective : Complete`, must not be mistaken for separators; only " | " separates. No clause in these tests contains " | " itself, so joining on that separator is unambiguous.

The enemies-defeated assertions compare arrays of rendered triggers, `new[] { ... }` against `Game.Triggers.Where(...).Take(n).Select(Setup.Render)`. Inside those arrays each element becomes a `Rendered(...)` call. The array is still a `string[]`, and the element count and order are the same: five entries for the `UtilsGT_DM_` block and three for the specific-enemies block. The same holds for the three completion trackers. I keep the opening `new[]` and the trailing `}, Game.Triggers...` lines as they are, so the right-hand side of each assertion is unchanged.

I put the restriction walls fail and the player 3 fortress assertions in one region, because only a comment line separates them. Both become `Rendered(...)` calls with the `Setup.Render(...)` argument on the closing line. The one-line `UtilsGT_OR_TimeFailed` assertion already fits on one line and has only three clauses. Converting it would add lines without making anything clearer, so I leave it. The single-clause renderings, such as a lone condition or effect passed through `Setup.Render`, are not joined strings at all and stay as they are.

The comments in these tests describe what the triggers check: the fallback's extra building conditions, the quest IDs the trackers complete, the 34-second timer on the wood trade. None of that changes, so the comments stay true. I add a short comment on the helper saying that it rebuilds the rendered form by placing " | " between the header and each clause. That tells the next reader why the expected values look like argument lists.

The helper sits with the other private helpers at the top of the class. It uses only `string.Join` from the standard library, so no new using directive is needed. It is private and static, which matches `Init` and `Names`. No other file can depend on it, and nothing public in the test class changes.

A test run has to pin down that every converted assertion still passes unchanged. Since the joined string equals the old literal, any failure would point to a transcription slip in a clause, not to a change in behaviour. The failure message from `Assert.Equal` would show the full expected and actual strings, the same as it does now. One more thing to check afterwards: none of the other tests here take a substring of these expected values or build them elsewhere. As far as the file goes, they are only ever passed straight to `Assert.Equal`.

The change touches eight places: the helper and seven groups of assertions spread across six tests. Together they cover every multi-line rendered expectation in the class, and no name other than the new helper is added.

@@ -26,6 +26,13 @@
 		return script;
 	}
 
+	private static string Rendered(params string[] clauses)
+	{
+		// Rebuilds the rendered form of a trigger: the header, then each condition and effect,
+		// with " | " between them. Writing one clause per argument keeps long triggers readable.
+		return string.Join(" | ", clauses);
+	}
+
 	private static string[] Names(string prefix)
 	{
 		// An empty prefix returns every trigger name in creation order.
@@ -54,10 +61,16 @@
 		}, Game.Triggers.Select(t => t.Name));
 		// Tier 3 fires when player 1 reaches level 30. It adds 1 to GT_PlayerTier and passes 30 to
 		// each computer player, 2 to 5.
-		Assert.Equal("UtilsGT_SetPlayerTier_3 active now p2 | if Always() | if Player Level(Player=1, Op=>=, Level=30)"
-			+ " | then Quest Var Modify(QVName=GT_PlayerTier, Oper=+, Value=1) | then AI Func(PlayerID=2, FnName=RMUpdate_SetPlayerLevel, Parameter=30)"
-			+ " | then AI Func(PlayerID=3, FnName=RMUpdate_SetPlayerLevel, Parameter=30) | then AI Func(PlayerID=4, FnName=RMUpdate_SetPlayerLevel, Parameter=30)"
-			+ " | then AI Func(PlayerID=5, FnName=RMUpdate_SetPlayerLevel, Parameter=30)", Setup.Render("UtilsGT_SetPlayerTier_3"));
+		Assert.Equal(Rendered(
+			"UtilsGT_SetPlayerTier_3 active now p2",
+			"if Always()",
+			"if Player Level(Player=1, Op=>=, Level=30)",
+			"then Quest Var Modify(QVName=GT_PlayerTier, Oper=+, Value=1)",
+			"then AI Func(PlayerID=2, FnName=RMUpdate_SetPlayerLevel, Parameter=30)",
+			"then AI Func(PlayerID=3, FnName=RMUpdate_SetPlayerLevel, Parameter=30)",
+			"then AI Func(PlayerID=4, FnName=RMUpdate_SetPlayerLevel, Parameter=30)",
+			"then AI Func(PlayerID=5, FnName=RMUpdate_SetPlayerLevel, Parameter=30)"),
+			Setup.Render("UtilsGT_SetPlayerTier_3"));
 		Trigger nuggets = Setup.Trigger("UtilsGT_SetNuggetDifficulty_5");
 		Assert.Equal("Quest Var Check(QuestVar=GT_PlayerTier, Op=>=, Value=5)", Setup.Render(nuggets.Conditions[1]));
 		// The tier 5 nugget trigger has 46 × 7 = 322 effects. Effect 0 sets field 0 of
@@ -130,16 +143,37 @@
 		// needed-for-victory units. The fallback then marks the team and forces a resign.
 		Assert.Equal(new[]
 		{
-			"UtilsGT_DM_AllowAutoResign active p0 | if Always() | then AI Func(PlayerID=2, FnName=RMUpdate_AllowAutoResign, Parameter=1) | then AI Func(PlayerID=5, FnName=RMUpdate_AllowAutoResign, Parameter=1)",
-			"UtilsGT_DM_MAIN active p0 | if Always() | if Quest Var Check(QuestVar=TEAM1_DefeatedOrNonEnemy, Op===, Value=1) | if Quest Var Check(QuestVar=TEAM2_DefeatedOrNonEnemy, Op===, Value=1)"
-				+ " | then Quest Var Set(QVName=ENEMIES_DEFEATED, Value=1) | then Quest Objective : Complete(QuestID=12, ObjectiveName=EnemiesDefeated)",
-			"UtilsGT_DM_T1_Fallback active p0 | if Always() | if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgTownCenter, Op=<, Count=1)"
-				+ " | if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgStables, Op=<, Count=1) | if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgArcheryRange, Op=<, Count=1)"
-				+ " | if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgBarracks, Op=<, Count=1) | if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgSiegeWorkshop, Op=<, Count=1)"
-				+ " | if Player Unit Count(PlayerID=2, ProtoUnit=LogicalTypeNeededForVictory, Op=<, Count=8)"
-				+ " | then Quest Var Set(QVName=TEAM1_DefeatedOrNonEnemy, Value=1) | then AI Func(PlayerID=2, FnName=RMUpdate_ForcedResign, Parameter=1)",
-			"UtilsGT_DM_T1_P2_Case1 active not p2 | if Player Active(PlayerID=2) | then Quest Var Set(QVName=TEAM1_DefeatedOrNonEnemy, Value=1)",
-			"UtilsGT_DM_T1_P2_Case2 active not p2 | if Diplomacy Change(Player1=2, Status=enemy, Player2=1) | then Quest Var Set(QVName=TEAM1_DefeatedOrNonEnemy, Value=1)",
+			Rendered(
+				"UtilsGT_DM_AllowAutoResign active p0",
+				"if Always()",
+				"then AI Func(PlayerID=2, FnName=RMUpdate_AllowAutoResign, Parameter=1)",
+				"then AI Func(PlayerID=5, FnName=RMUpdate_AllowAutoResign, Parameter=1)"),
+			Rendered(
+				"UtilsGT_DM_MAIN active p0",
+				"if Always()",
+				"if Quest Var Check(QuestVar=TEAM1_DefeatedOrNonEnemy, Op===, Value=1)",
+				"if Quest Var Check(QuestVar=TEAM2_DefeatedOrNonEnemy, Op===, Value=1)",
+				"then Quest Var Set(QVName=ENEMIES_DEFEATED, Value=1)",
+				"then Quest Objective : Complete(QuestID=12, ObjectiveName=EnemiesDefeated)"),
+			Rendered(
+				"UtilsGT_DM_T1_Fallback active p0",
+				"if Always()",
+				"if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgTownCenter, Op=<, Count=1)",
+				"if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgStables, Op=<, Count=1)",
+				"if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgArcheryRange, Op=<, Count=1)",
+				"if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgBarracks, Op=<, Count=1)",
+				"if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgSiegeWorkshop, Op=<, Count=1)",
+				"if Player Unit Count(PlayerID=2, ProtoUnit=LogicalTypeNeededForVictory, Op=<, Count=8)",
+				"then Quest Var Set(QVName=TEAM1_DefeatedOrNonEnemy, Value=1)",
+				"then AI Func(PlayerID=2, FnName=RMUpdate_ForcedResign, Parameter=1)"),
+			Rendered(
+				"UtilsGT_DM_T1_P2_Case1 active not p2",
+				"if Player Active(PlayerID=2)",
+				"then Quest Var Set(QVName=TEAM1_DefeatedOrNonEnemy, Value=1)"),
+			Rendered(
+				"UtilsGT_DM_T1_P2_Case2 active not p2",
+				"if Diplomacy Change(Player1=2, Status=enemy, Player2=1)",
+				"then Quest Var Set(QVName=TEAM1_DefeatedOrNonEnemy, Value=1)"),
 		}, Game.Triggers.Where(t => t.Name.StartsWith("UtilsGT_DM_")).Take(5).Select(Setup.Render));
 		// Team 2 gets the same fallback and two case triggers, for player 5.
 		Assert.Equal(new[] { "UtilsGT_DM_T2_Fallback", "UtilsGT_DM_T2_P5_Case1", "UtilsGT_DM_T2_P5_Case2" }, Names("UtilsGT_DM_").Skip(5));
@@ -153,12 +187,25 @@
 		Assert.Empty(Names("UtilsGT_DM_"));
 		Assert.Equal(new[]
 		{
-			"UtilsGT_SpecificEnemiesDefeated_AllowAutoResign active now p4 | if Always() | then AI Func(PlayerID=2, FnName=RMUpdate_AllowAutoResign, Parameter=1) | then AI Func(PlayerID=4, FnName=RMUpdate_AllowAutoResign, Parameter=1)",
-			"UtilsGT_SpecificEnemiesDefeated active now p4 | if Always() | if Quest Var Check(QuestVar=PLAYER2_DefeatedOrNonEnemy, Op===, Value=1) | if Quest Var Check(QuestVar=PLAYER4_DefeatedOrNonEnemy, Op===, Value=1)"
-				+ " | then Quest Var Set(QVName=ENEMIES_DEFEATED, Value=1) | then Quest Objective : Complete(QuestID=12, ObjectiveName=EnemiesDefeated)",
-			"UtilsGT_SpecificEnemiesDefeated_P2_Fallback active p0 | if Always() | if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgTownCenter, Op=<, Count=1)"
-				+ " | if Player Unit Count(PlayerID=2, ProtoUnit=LogicalTypeNeededForVictory, Op=<, Count=1)"
-				+ " | then Quest Var Set(QVName=PLAYER2_DefeatedOrNonEnemy, Value=1) | then AI Func(PlayerID=2, FnName=RMUpdate_ForcedResign, Parameter=1)",
+			Rendered(
+				"UtilsGT_SpecificEnemiesDefeated_AllowAutoResign active now p4",
+				"if Always()",
+				"then AI Func(PlayerID=2, FnName=RMUpdate_AllowAutoResign, Parameter=1)",
+				"then AI Func(PlayerID=4, FnName=RMUpdate_AllowAutoResign, Parameter=1)"),
+			Rendered(
+				"UtilsGT_SpecificEnemiesDefeated active now p4",
+				"if Always()",
+				"if Quest Var Check(QuestVar=PLAYER2_DefeatedOrNonEnemy, Op===, Value=1)",
+				"if Quest Var Check(QuestVar=PLAYER4_DefeatedOrNonEnemy, Op===, Value=1)",
+				"then Quest Var Set(QVName=ENEMIES_DEFEATED, Value=1)",
+				"then Quest Objective : Complete(QuestID=12, ObjectiveName=EnemiesDefeated)"),
+			Rendered(
+				"UtilsGT_SpecificEnemiesDefeated_P2_Fallback active p0",
+				"if Always()",
+				"if Player Unit Count(PlayerID=2, ProtoUnit=UnitTypeBldgTownCenter, Op=<, Count=1)",
+				"if Player Unit Count(PlayerID=2, ProtoUnit=LogicalTypeNeededForVictory, Op=<, Count=1)",
+				"then Quest Var Set(QVName=PLAYER2_DefeatedOrNonEnemy, Value=1)",
+				"then AI Func(PlayerID=2, FnName=RMUpdate_ForcedResign, Parameter=1)"),
 		}, Game.Triggers.Where(t => t.Name.StartsWith("UtilsGT_SpecificEnemiesDefeated")).Take(3).Select(Setup.Render));
 		Assert.Equal("UtilsGT_SpecificEnemiesDefeated_P4_Fallback", Names("UtilsGT_SpecificEnemiesDefeated").Last());
 
@@ -227,12 +274,19 @@
 
 		// The shared fail trigger reads both the MainPlayer_ and CoopPlayer_ variables and fails
 		// objective OptionalRestrictWall of quest 7.
-		Assert.Equal("UtilsGT_OR_Build_No_Walls_Fail active now or p4 | if Quest Var Check(QuestVar=MainPlayer_Failed_RestrictWall, Op===, Value=1)"
-			+ " | if Quest Var Check(QuestVar=CoopPlayer_Failed_RestrictWall, Op===, Value=1) | then Quest Objective : Fail(QuestID=7, ObjectiveName=OptionalRestrictWall)",
+		Assert.Equal(Rendered(
+			"UtilsGT_OR_Build_No_Walls_Fail active now or p4",
+			"if Quest Var Check(QuestVar=MainPlayer_Failed_RestrictWall, Op===, Value=1)",
+			"if Quest Var Check(QuestVar=CoopPlayer_Failed_RestrictWall, Op===, Value=1)",
+			"then Quest Objective : Fail(QuestID=7, ObjectiveName=OptionalRestrictWall)"),
 			Setup.Render("UtilsGT_OR_Build_No_Walls_Fail"));
 		// Player 3 starting a Greek fortress sets the coop fail variable.
-		Assert.Equal("UtilsGT_OR_P3_Build_No_Fortress active p0 | if Always() | if Player Is Building(PlayerID=3, ProtoUnit=Gr_Bldg_Fortress, Op=>, Count=0)"
-			+ " | then Quest Var Set(QVName=CoopPlayer_Failed_RestrictFortress, Value=1)", Setup.Render("UtilsGT_OR_P3_Build_No_Fortress"));
+		Assert.Equal(Rendered(
+			"UtilsGT_OR_P3_Build_No_Fortress active p0",
+			"if Always()",
+			"if Player Is Building(PlayerID=3, ProtoUnit=Gr_Bldg_Fortress, Op=>, Count=0)",
+			"then Quest Var Set(QVName=CoopPlayer_Failed_RestrictFortress, Value=1)"),
+			Setup.Render("UtilsGT_OR_P3_Build_No_Fortress"));
 		// The disallowed-training conditions list six Greek infantry units for player 1.
 		Assert.Equal(new[] { "Gr_Inf_Spearman", "Gr_Inf_Hypaspist", "Gr_Inf_Hoplite", "Gr_Inf_Somatophylaz_C", "Gr_Inf_Phalanx_C", "Gr_Inf_Pezhetairoi_C" },
 			Setup.Trigger("P1_Utils_Disallowed_OptionalRestriction").Conditions.Select(c => c.Params["ProtoUnit"]));
@@ -283,11 +337,23 @@
 		// own quest IDs.
 		Assert.Equal(new[]
 		{
-			"UtilsGT_LegendaryCompleteTracker active p0 | if Always() | if Is Quest Complete(QuestID=7)"
-				+ " | then Quest Objective : Complete(QuestID=10103, ObjectiveName=LegendaryCompleteTracker) | then Quest Objective : Complete(QuestID=99001, ObjectiveName=LegendaryCompleteTracker)",
-			"UtilsGT_Event_LegendaryCompleteTracker active p0 | if Always() | if Is Quest Complete(QuestID=7)"
-				+ " | then Quest Objective : Complete(QuestID=105727, ObjectiveName=EventLegendaryCompleteTracker) | then Quest Objective : Complete(QuestID=105728, ObjectiveName=EventLegendaryCompleteTracker)",
-			"UtilsGT_Event_CoopCompleteTracker active p0 | if Always() | if Is Quest Complete(QuestID=7) | then Quest Objective : Complete(QuestID=105726, ObjectiveName=EventCoopCompleteTracker)",
+			Rendered(
+				"UtilsGT_LegendaryCompleteTracker active p0",
+				"if Always()",
+				"if Is Quest Complete(QuestID=7)",
+				"then Quest Objective : Complete(QuestID=10103, ObjectiveName=LegendaryCompleteTracker)",
+				"then Quest Objective : Complete(QuestID=99001, ObjectiveName=LegendaryCompleteTracker)"),
+			Rendered(
+				"UtilsGT_Event_LegendaryCompleteTracker active p0",
+				"if Always()",
+				"if Is Quest Complete(QuestID=7)",
+				"then Quest Objective : Complete(QuestID=105727, ObjectiveName=EventLegendaryCompleteTracker)",
+				"then Quest Objective : Complete(QuestID=105728, ObjectiveName=EventLegendaryCompleteTracker)"),
+			Rendered(
+				"UtilsGT_Event_CoopCompleteTracker active p0",
+				"if Always()",
+				"if Is Quest Complete(QuestID=7)",
+				"then Quest Objective : Complete(QuestID=105726, ObjectiveName=EventCoopCompleteTracker)"),
 		}, Game.Triggers.Where(t => t.Name.Contains("CompleteTracker")).Select(Setup.Render));
 
 		Init("QuestID=7", "bIsELITE=true", "IsREPEAT=true", "EventID=Winter");
@@ -361,9 +427,16 @@
 			Names("UtilsGT_P2_"));
 		// Every Timer 34, with a market, more than 1500 wood and less than 1000 gold, player 2
 		// trades 1000 wood for 600 gold.
-		Assert.Equal("UtilsGT_P2_MM_wood_TO_gold active loop p2 | if Always() | if Timer(Param1=34) | if Player Unit Count(PlayerID=2, ProtoUnit=AbstractMarket, Op=>, Count=0)"
-			+ " | if Player Resource Count(PlayerID=2, Resource=wood, Op=>, Count=1500) | if Player Resource Count(PlayerID=2, Resource=gold, Op=<, Count=1000)"
-			+ " | then Grant Resources(PlayerID=2, ResName=wood, Amount=-1000) | then Grant Resources(PlayerID=2, ResName=gold, Amount=600)", Setup.Render("UtilsGT_P2_MM_wood_TO_gold"));
+		Assert.Equal(Rendered(
+			"UtilsGT_P2_MM_wood_TO_gold active loop p2",
+			"if Always()",
+			"if Timer(Param1=34)",
+			"if Player Unit Count(PlayerID=2, ProtoUnit=AbstractMarket, Op=>, Count=0)",
+			"if Player Resource Count(PlayerID=2, Resource=wood, Op=>, Count=1500)",
+			"if Player Resource Count(PlayerID=2, Resource=gold, Op=<, Count=1000)",
+			"then Grant Resources(PlayerID=2, ResName=wood, Amount=-1000)",
+			"then Grant Resources(PlayerID=2, ResName=gold, Amount=600)"),
+			Setup.Render("UtilsGT_P2_MM_wood_TO_gold"));
 	}
 
 	[Fact]
@@ -385,9 +458,16 @@
 		}, Game.Triggers.Select(t => t.Name));
 		// Player 4's Persian civ puts Pe_Bldg_Market in the market check. The surplus delta -100
 		// and need delta 50 become the gold and food grants.
-		Assert.Equal("UtilsEC_P4_START_gold_TO_food active loop p2 | if Always() | if Timer(Param1=88) | if Player Unit Count(PlayerID=4, ProtoUnit=Pe_Bldg_Market, Op=>, Count=0)"
-			+ " | if Player Resource Count(PlayerID=4, Resource=gold, Op=>, Count=1000) | if Player Resource Count(PlayerID=4, Resource=food, Op=<, Count=200)"
-			+ " | then Grant Resources(PlayerID=4, ResName=gold, Amount=-100) | then Grant Resources(PlayerID=4, ResName=food, Amount=50)", Setup.Render("UtilsEC_P4_START_gold_TO_food"));
+		Assert.Equal(Rendered(
+			"UtilsEC_P4_START_gold_TO_food active loop p2",
+			"if Always()",
+			"if Timer(Param1=88)",
+			"if Player Unit Count(PlayerID=4, ProtoUnit=Pe_Bldg_Market, Op=>, Count=0)",
+			"if Player Resource Count(PlayerID=4, Resource=gold, Op=>, Count=1000)",
+			"if Player Resource Count(PlayerID=4, Resource=food, Op=<, Count=200)",
+			"then Grant Resources(PlayerID=4, ResName=gold, Amount=-100)",
+			"then Grant Resources(PlayerID=4, ResName=food, Amount=50)"),
+			Setup.Render("UtilsEC_P4_START_gold_TO_food"));
 		// The two later calls are rejected with these log lines and add none of the ten triggers
 		// listed above.
 		Assert.Contains("UtilsEC_AddMarketManager: INVALID nSurplusDelta:[100] - this should be a negative number.", Game.Log);
